Writes into roaming storage ignore the roaming quota. The file system list already reports the roaming store's capacity from the platform quota. WriteFile, however, appends any amount of data to roaming files. Once the store grows past its quota, roaming data quietly stops syncing, and nothing tells the client why. Writes to roaming storage should be refused with a clear error when they would take the store past its quota. The error message should state the requested size, the quota and the current usage. Writes to the other stores should behave exactly as they do today.

WriteFile maps the store number to a root folder through FileEntryLoader.GetRootFolder and resolves the directory part of the path. It checks that the resolved folder lies under the root, then creates or opens the file with the caller's CreationCollisionOption. It seeks to the end and appends the bytes. Nothing in that path treats store 1 differently from the others. EnumerateFileSystems does report a limit for "Roaming Storage": it multiplies RoamingStorageQuota, which is in kilobytes, by 1024. The service therefore knows about the quota and advertises it, but never enforces it.

The cost of not enforcing it is real. The platform does not refuse roaming writes past the quota. It simply stops roaming the data. A client using the spy tool to push files into roaming storage gets a successful relative path back, even though the data will no longer sync. A caller would expect the write to fail at the moment it goes over the limit.

I want the quota figure computed in one place, so the number the file system list reports is the number WriteFile enforces. I plan a small helper that returns the quota in bytes, plus a named constant for the roaming store number. EnumerateFileSystems then passes the constant and the helper's value instead of the literal 1 and the inline multiplication. The store keeps number 1 and the reported value does not change, so nothing a client reads from the list changes. The existing comment there explains the kilobyte conversion. That explanation moves into the helper, and the comment left behind only says the figure is the enforced one.

For usage, I walk the roaming root recursively. I sum the Size from GetBasicPropertiesAsync for every file and recurse through GetFoldersAsync. There is no cheaper source of the roaming usage in what this class already calls, and roaming stores are small by design, so the walk stays short. The helper takes an IStorageFolder rather than StorageFolder. The root comes back from FileEntryLoader, and the interface covers both GetFilesAsync and GetFoldersAsync. The children it yields are StorageFolder, so the recursion type-checks either way.

The check runs after the IsWithinRoot test and before CreateFileAsync. That order means a refused write leaves no new empty file behind. It also means the check cannot know how much of an existing file a ReplaceExisting option would discard. Usage counts the target file's old content as if it stayed, so the check is conservative in that case. I considered opening the file first to read its length. That would create the file on a refused write, and the Created notification logic already treats empty files as new. I prefer not failing halfway. The doc comment on the quota check states this conservatism, so nobody mistakes it for an exact figure.

On failure I throw IOException. System.IO is already imported, and the error message carries the requested byte count, the quota and the current usage, so the client can tell how far over it is. The comparison is strictly greater-than: a write that lands exactly on the quota is allowed, because the quota is the amount the platform will still roam.

Two examples, with a quota of 100 kilobytes, which is 102400 bytes, and 102000 bytes already used. Today, appending 500 bytes to any roaming file succeeds, raises Created or Renamed, and returns the relative path. Afterwards, the same call computes 102000 + 500 = 102500, which exceeds 102400, so it throws IOException before any file is touched and no notification fires. Appending 400 bytes gives exactly 102400. That is not greater than the quota, so it goes through as it does today. A write of any size to store 0, 2 or 4 skips the check entirely.

The header comment says WriteFile refuses folders outside the root and otherwise creates and appends. That becomes incomplete, so I extend it to mention the roaming quota refusal. The comment in EnumerateFileSystems changes as described above. The Created and Renamed comment inside the write block stays true, since the write logic itself does not change. WriteFile's signature stays the same, so RPC clients and the phone and WinRT siblings that share this partial class keep compiling. The other StorageService part probably has its own helpers, but none with the names I introduce; that still has to be checked when building.

Tests should pin down four cases. A roaming write that would exceed the quota throws IOException and creates no file. A write landing exactly on the quota succeeds. Writes to local and temporary storage are never checked. The roaming entry from EnumerateFileSystems still reports the quota times 1024.

@@ -1,7 +1,8 @@
 /*
  * Describes the four app storage areas and appends bytes to files inside them. WriteFile maps the
  * store number to its root folder and resolves the directory part of the path. It refuses folders
- * outside that root, then creates or opens the file and appends the data at its end. It raises a
+ * outside that root and, for roaming storage, writes that would take the store past its quota.
+ * Otherwise it creates or opens the file and appends the data at its end. It raises a
  * change notification and returns the path relative to the root.
  */
 namespace FirstFloor.XamlSpy.Services
@@ -16,13 +17,15 @@
     //based on http://msdn.microsoft.com/en-us/library/windows/apps/JJ899183.aspx
     public partial class StorageService : RpcService
     {
+        private const int RoamingStoreType = 1;
+
         private IEnumerable<VirtualFileSystemInfo> EnumerateFileSystems()
         {
             yield return FromStoreTypeToVirtualFileSystemInfo(0, "Local Storage", long.MaxValue, long.MaxValue);
             yield return FromStoreTypeToVirtualFileSystemInfo(4, "Temporary Storage", long.MaxValue, long.MaxValue);
-            // RoamingStorageQuota is in kilobytes, so multiplying by 1024 gives bytes. The other
+            // The roaming quota is reported in bytes, the same figure WriteFile enforces. The other
             // stores pass long.MaxValue for both limits.
-            yield return FromStoreTypeToVirtualFileSystemInfo(1, "Roaming Storage", (long)Windows.Storage.ApplicationData.Current.RoamingStorageQuota * 1024, 0);
+            yield return FromStoreTypeToVirtualFileSystemInfo(RoamingStoreType, "Roaming Storage", GetRoamingQuotaInBytes(), 0);
             yield return FromStoreTypeToVirtualFileSystemInfo(2, "Installed File Storage", long.MaxValue, long.MaxValue);
         }
 
@@ -36,6 +39,10 @@
             if (!IsWithinRoot(root.Path, folder.Path))
             {
                 throw new UnauthorizedAccessException();
+            }
+            if (storeType == RoamingStoreType)
+            {
+                await EnsureRoamingQuotaAsync(root, data.Length);
             }
             var file = await folder.CreateFileAsync(Path.GetFileName(path), option);
 
@@ -74,5 +81,41 @@
                 || target.StartsWith(basePath + "\\", StringComparison.OrdinalIgnoreCase)
                 || target.StartsWith(basePath + "/", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static long GetRoamingQuotaInBytes()
+        {
+            // RoamingStorageQuota is in kilobytes, so multiplying by 1024 gives bytes.
+            return (long)Windows.Storage.ApplicationData.Current.RoamingStorageQuota * 1024;
+        }
+
+        /// <summary>
+        /// Refuses a write that would take roaming storage past its quota. Current usage counts every
+        /// file under the root, including the one about to be written, so replacing an existing file
+        /// is judged as if its old content stayed. A write landing exactly on the quota is allowed.
+        /// </summary>
+        private static async Task EnsureRoamingQuotaAsync(IStorageFolder root, long additionalBytes)
+        {
+            var quota = GetRoamingQuotaInBytes();
+            var used = await GetFolderSizeAsync(root);
+            if (used + additionalBytes > quota)
+            {
+                throw new IOException(string.Format("Writing {0} bytes would exceed the roaming storage quota of {1} bytes ({2} bytes in use).", additionalBytes, quota, used));
+            }
+        }
+
+        private static async Task<long> GetFolderSizeAsync(IStorageFolder folder)
+        {
+            long size = 0;
+            foreach (var file in await folder.GetFilesAsync())
+            {
+                var properties = await file.GetBasicPropertiesAsync();
+                size += (long)properties.Size;
+            }
+            foreach (var child in await folder.GetFoldersAsync())
+            {
+                size += await GetFolderSizeAsync(child);
+            }
+            return size;
+        }
     }
 }
